The sound and music toggles in the settings panel lose the player's volume level. If the stored mixer or music volume is something like 0.5, switching it off and back on writes full volume, so a quiet setting silently becomes loud. The toggle should act as a mute that, when switched back on, restores the last non-zero level it knew about. Full volume should remain the fallback when no level is known. Keep a way to get the old always-full-volume behaviour from the inspector.

Right now `OnSound` and `OnMusic` flip their flag and write a hard 1 or 0 into `PersistentAudioSettings.MixerVolume` or `MusicVolume`. The comment above the sound branch already admits the weakness: a stored 0.5 becomes 1 after one off-then-on cycle. `Awake` reads the stored volumes, but only to decide whether they are exactly 0. Any other value is thrown away, so nothing is left to restore.

The fix is to remember a level per channel and write it back when the toggle turns on. I am adding two private floats, `lastSoundVolume` and `lastMusicVolume`, both starting at 1. `Awake` fills them from the stored volumes when those are positive, while still treating exactly 0 as off. When a toggle turns off, it first reads the current persistent volume. If that value is positive it replaces the remembered one, and only then is 0 written. This also picks up any level changed elsewhere between toggles, for example by a slider elsewhere in the game, which is probably more accurate than trusting what `Awake` saw.

I read each persistent volume into a nullable float local. That compiles whether the property hands back a plain float or a nullable one, and I think the Master Audio version probably returns a nullable float when nothing has been saved yet. `HasValue` plus a `> 0` check decides whether a reading is worth remembering. In `Awake` the `== 0` test against the nullable keeps exactly today's meaning: a missing value is not 0, so the flag stays on and the remembered level stays 1.

I am also adding a public `restoreVolume` bool that defaults to true. A small helper, `RestoredVolume`, returns the remembered level when the option is set and that level is positive, and returns 1 otherwise. Clearing the option in the inspector gives back the old behaviour. The helper keeps the two toggle methods symmetric without repeating the fallback rule.

I considered storing the remembered level under a new saved key so it survives a restart while muted. I am not doing that. It would add persisted state that other code would have to agree on. It is also not needed for the common case: a player who quits while muted has a stored 0, and then gets full volume on unmute, exactly as today.

Two examples. Stored mixer volume 0.5 at start: `Awake` leaves `sound` true and sets `lastSoundVolume` to 0.5. `OnSound` turns sound off, remembers 0.5 and writes 0. A second `OnSound` writes 0.5, where the present code writes 1. Stored mixer volume 0 at start: `sound` is false and `lastSoundVolume` stays 1. `OnSound` then writes 1, the same as now, and the images refresh the same way. Existing callers that build the component with sound muted, call `OnSound` and `OnMusic`, and then check `sound`, `music` and the on/off images therefore see no difference. Only the numbers written to the persistent settings change, and only when a partial level was known.

The edge cases are these. A negative stored value is not remembered, because of the `> 0` guard. A remembered level is only replaced by a positive reading. Music follows the same rules as sound. The header comment and the comment above the sound branch both describe the old full-volume write, so I am rewriting them. The note in `Awake` about 0.5 leaving the flag on stays true.

A test should pin down these cases: a stored 0.5 survives an off-then-on cycle for both channels; a stored 0 comes back as 1; clearing `restoreVolume` brings back the write of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound and music toggles in sync with the Master Audio persistent volumes. Awake reads
- * a volume of exactly 0 as off, each toggle writes 1 or 0 back, and then the on/off images are
- * refreshed. The image refresh only runs when isHide is set.
+ * a volume of exactly 0 as off and remembers any other stored volume. Turning a toggle off writes 0;
+ * turning it on writes back the last non-zero volume (or 1 when none is known, or when restoreVolume
+ * is cleared), and then the on/off images are refreshed. The image refresh only runs when isHide is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
 	public bool music =true;
 	public bool sound = true;
+	public bool restoreVolume = true; // turning a toggle back on restores the last non-zero volume instead of 1
+	private float lastSoundVolume = 1; // last non-zero mixer volume seen
+	private float lastMusicVolume = 1; // last non-zero music volume seen
 	public void OpenSetting(){
 		
 	}
@@ -29,11 +33,17 @@
 	 void Awake () {
 		_instance = this;
 		// Any non-zero stored volume, such as 0.5, leaves the flag on.
-		if(PersistentAudioSettings.MixerVolume == 0){ // if the mixer volume is 0 it is no sound
+		float? mixerVolume = PersistentAudioSettings.MixerVolume;
+		if(mixerVolume == 0){ // if the mixer volume is 0 it is no sound
 			sound = false;
+		} else if(mixerVolume.HasValue && mixerVolume.Value > 0){ // remember the stored level so it can be restored
+			lastSoundVolume = mixerVolume.Value;
 		}
-		if(PersistentAudioSettings.MusicVolume == 0){ // if music volume params is 0 its is no music
+		float? musicVolume = PersistentAudioSettings.MusicVolume;
+		if(musicVolume == 0){ // if music volume params is 0 its is no music
 			music = false;
+		} else if(musicVolume.HasValue && musicVolume.Value > 0){ // remember the stored level so it can be restored
+			lastMusicVolume = musicVolume.Value;
 		}
 		FreashMusicImage();
 		FreashSoundImage();
@@ -58,24 +68,37 @@
 
 	public void OnSound (){
 		sound = !sound;
-		// Toggling writes full volume, so a stored partial volume such as 0.5 becomes 1 after an
-		// off-then-on cycle.
-		if (sound) { // set sound params is 1
-			PersistentAudioSettings.MixerVolume = 1;
+		// Turning off remembers the current level first, so a stored partial volume such as 0.5
+		// comes back as 0.5 after an off-then-on cycle.
+		if (sound) { // restore the remembered sound volume
+			PersistentAudioSettings.MixerVolume = RestoredVolume(lastSoundVolume);
 		} else {
+			float? current = PersistentAudioSettings.MixerVolume;
+			if(current.HasValue && current.Value > 0)
+				lastSoundVolume = current.Value;
 			PersistentAudioSettings.MixerVolume = 0; // set sound param is 0
 		}
 		FreashSoundImage();
 	}
 	public void OnMusic (){
 		music = !music; 
-		if(music){ // set music params is 1
-			PersistentAudioSettings.MusicVolume = 1;
+		if(music){ // restore the remembered music volume
+			PersistentAudioSettings.MusicVolume = RestoredVolume(lastMusicVolume);
 		}else{
+			float? current = PersistentAudioSettings.MusicVolume;
+			if(current.HasValue && current.Value > 0)
+				lastMusicVolume = current.Value;
 			PersistentAudioSettings.MusicVolume = 0; // set music param is 0
 		}
 		FreashMusicImage ();
 	}
 
+	// the volume to write when a toggle turns back on
+	float RestoredVolume(float lastVolume){
+		if(restoreVolume && lastVolume > 0)
+			return lastVolume;
+		return 1;
+	}
+
 
 }
